When a layer is extracted from a page, any extended graphics state (a `gs` operator) applied before the layer opens is lost. The named dictionary is copied into the extracted resources, but the content written ahead of the layer never uses it. A layer drawn under half-transparent fill, a blend mode or a soft mask therefore comes out opaque and unmasked. Extracted content should start under the extended graphics states in force where the layer begins, respecting `q`/`Q` nesting and soft mask placement. Values the lead-in already writes itself, such as line width, should stay as they are today.

The purpose of the content written at the matching BDC is to let the copied operators draw as they did in place. For extended graphics states that does not hold today. The SetGraphicsState branch looks the name up, stores the dictionary in _extGStates, and does nothing else. Its own comment admits that the parameters are not applied to gs and that the preamble does not replay them. The resource reaches the output, but no operator in the preamble refers to it.

A small input shows the effect. Take a page that runs /GS1 gs, where GS1 sets a fill alpha of 0.5, and then opens the layer with /OC /MC0 BDC and fills a rectangle. Under the present lines the preamble writes only the state held in gs, and the rectangle follows at full opacity. GS1 sits unused in the resources. If the same gs operator stands inside the layer, it is echoed and works, so the result depends only on which side of the BDC the operator falls.

One way out is to read the dictionary and copy its parameters into the graphics state. That means interpreting alpha, blend mode, soft mask and the rest, finding somewhere to hold each one, and writing them back. A content stream has no direct operator for most of these anyway; they can only be set through gs with a named dictionary. Since the dictionary is already gathered under its name, replaying the name is both simpler and more faithful.

So what I need to remember is which names are in force, and at which nesting level. I could keep a second stack beside graphicsState and push and pop both together. A flat list in which each entry carries the value of graphicsState.Count at the time of the gs does the same job with less to keep in step. It needs no work on q at all, because a deeper level inherits from the outer ones simply by being nested inside them.

Q is the one place where entries must go away. After the pop, every entry whose depth is greater than the new count belongs to a level that has just closed, so it is removed. For q /GS1 gs Q q /GS2 gs, starting from one state, GS1 is recorded at depth 2, the Q brings the count to 1 and drops it, and GS2 is then recorded at depth 2. Only GS2 is left when a BDC follows.

The preamble already has the right shape for this. It writes each outer state, then q, then an inverse matrix, and finally the top state. Index i in that loop corresponds to depth i + 1, and the top state corresponds to numGS. Writing at each step only the entries of that depth puts every name inside the same nesting it had on the page. The q that follows carries the outer ones inward, so nothing has to be repeated at deeper levels.

Order within a level matters as well. An extended graphics state may set things like line width, which the tracked state also writes. If I put the names after WriteGraphicsState, a later w operator on the page would be overridden by an older gs. Putting them before means the tracked value wins, exactly as it does now. The price is that a line width set only through the dictionary still isn't carried over. That is a separate gap, and I leave it as it stands.

Soft masks add a subtlety. The coordinate system of a mask is fixed by the matrix current when gs runs, not by the one current when something is painted. If the page runs gs and then moves the origin before opening the layer, replaying the name under the final matrix would shift the mask. I therefore keep a copy of the CTM with each name. It has to be a copy, because the matrix operators that follow probably change the state's own matrix in place.

On replay, each name is wrapped: concatenate the recorded matrix, write the gs, then concatenate the inverse. Suppose the matrix is 2 0 0 2 10 20 when gs runs and a translation by 5 5 comes before the layer. The name is written under 2 0 0 2 10 20, and then 0.5 0 0 0.5 -5 -10 brings the matrix back to where it started. WriteGraphicsState can then concatenate its own full CTM just as before. Alpha and blend mode don't care about the matrix, so for them the pair is harmless.

This relies on inverting the matrix, which the loop already does for every outer state with the same copy and Invert call. A degenerate matrix is no better handled by the new code than by that loop, and I see no reason to invent a different rule here. With an identity matrix the two concatenations are redundant, but omitting them would need a comparison that buys very little.

Some pages apply the same few names over and over at one level. Left alone, the list would grow with each use and the preamble would replay them all. When a name is recorded again at the same depth, the earlier entry can go, because the same dictionary sets the same parameters again. For GS1, GS2, GS1 the list becomes GS2, GS1, and the final state is the same. The later matrix is kept too, which is the right one for a mask.

I record a name only when the lookup succeeds, inside the same check that fills _extGStates. Otherwise the preamble could refer to a resource that the output doesn't contain. Recording goes on while inside the layer as well as outside it, since a layer with the same name may open again further down the page, and by then the list must reflect everything that ran in between. A gs that runs within a text object needs no special case, because the replay comes before the preamble opens its BT.

PdfFile compresses ContentStream and takes Resources as the new page's resources, so it picks up the change without being touched. The bytes it gets differ only where a resolvable gs is still in force at the BDC. If none is, the list holds no entries for any level and the new method writes nothing, so the preamble for such pages is the same as today.

Tests should pin down a few cases: a gs before the layer at the base level, whose name must appear ahead of the BDC; one inside a closed q/Q pair, which must not appear; one on an outer level and one on the top level, which must land on either side of the q; and a repeated name, written once. A case with a matrix change between gs and BDC should check that the name is written under the earlier matrix. Finally, a page without any gs should give the same output as before.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _inTextObject;
         /// <summary>
+        /// ExtGStates applied by gs and still in force, in the order they were applied. Each entry
+        /// carries the graphicsState depth it was applied at; Q drops those of the closed level.
+        /// </summary>
+        private List<AppliedExtGState> _appliedExtGStates;
+        /// <summary>
         /// Serializer that COS operands and the inline image dictionary write themselves through;
         /// built over the block stream created in the constructor with a no-security handler.
         /// </summary>
@@ -84,6 +89,7 @@
             _writer = new SaveContext(0, _memoryStream, new PdfNoSecurityHandler(), false);
             _inMarkedContent = 0;
             _inTextObject = false;
+            _appliedExtGStates = new List<AppliedExtGState>();
             _xObjects = new PdfCosDictionary();
             _colorSpaces = new PdfCosDictionary();
             _fonts = new PdfCosDictionary();
@@ -153,6 +159,8 @@
             else if (opId == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
                 graphicsState.Pop();
+                // ExtGStates applied since the matching q end with the level just closed.
+                _appliedExtGStates.RemoveAll(applied => applied.Depth > graphicsState.Count);
             }
             else if (opId == PdfContentStreamOperatorType.ConcatenateMatrix)
             {
@@ -235,14 +243,16 @@
             }
             else if (opId == PdfContentStreamOperatorType.SetGraphicsState)
             {
-                // Only the resource is gathered; its parameters are not applied to gs, so the BDC
-                // preamble does not replay them.
+                // The parameters are not applied to gs; the name is recorded instead, so that the
+                // BDC preamble can replay the operator itself. A name that does not resolve is not
+                // recorded, since Resources would have no entry for it.
                 var name = objectOperands[0] as PdfCosName;
                 var extGState = FindExtGStateInResources(context as PdfCosDictionary, name);
 
                 if (extGState != null)
                 {
                     _extGStates[name] = extGState;
+                    RecordExtGState(name.Value, gs);
                 }
             }
             else if (opId == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -566,6 +576,9 @@
                             // the one just written is undone after q before the next is written.
                             for (var i = 0; i < numGS - 1; i++)
                             {
+                                // stack[i] was on top when the depth was i + 1. Only its own
+                                // ExtGStates are written; the q below carries them inward.
+                                WriteAppliedExtGStates(_memoryStream, i + 1);
                                 WriteGraphicsState(_memoryStream, stack[i]);
                                 PdfTokenWriter.WriteText(_memoryStream, "q\n");
                                 var inverse = new PdfMatrix(stack[i].CTM);
@@ -581,6 +594,7 @@
 
                             // The top state is written last without q or an inverse, so the
                             // layer's own operators run on its CTM.
+                            WriteAppliedExtGStates(_memoryStream, numGS);
                             WriteGraphicsState(_memoryStream, gs);
 
                             // Inside a text object, the preamble opens BT and sets font, rendering
@@ -753,5 +767,75 @@
             PdfTokenWriter.WriteText(stream, "Tm\n");
             PdfTokenWriter.WriteText(stream, "ET\n");
         }
+
+        /// <summary>
+        /// Remembers an ExtGState applied at the current graphicsState depth, together with the CTM
+        /// in force at that moment.
+        /// </summary>
+        private void RecordExtGState(string name, PdfGraphicsState state)
+        {
+            var depth = graphicsState.Count;
+
+            // The same dictionary sets the same parameters again, so an earlier use at this depth
+            // has no effect left: GS1, GS2, GS1 is kept as GS2, GS1.
+            _appliedExtGStates.RemoveAll(applied => applied.Depth == depth && applied.Name == name);
+
+            // The matrix is copied because later cm operators change the CTM of the state.
+            _appliedExtGStates.Add(new AppliedExtGState(name, depth, new PdfMatrix(state.CTM)));
+        }
+
+        /// <summary>
+        /// Writes a gs operator for each ExtGState applied at the given depth, oldest first. Call it
+        /// before WriteGraphicsState for the same depth, so that values the state writes itself,
+        /// such as the line width, win over those of the ExtGState. The CTM is left as it was.
+        /// </summary>
+        private void WriteAppliedExtGStates(Stream stream, int depth)
+        {
+            foreach (var applied in _appliedExtGStates)
+            {
+                if (applied.Depth != depth)
+                {
+                    continue;
+                }
+
+                // A soft mask is placed by the CTM current when gs runs, so the operator is written
+                // under the recorded matrix, which is undone right after.
+                var matrix = applied.Matrix;
+                ContentOperatorWriter.ConcatMatrix(stream, matrix.M11, matrix.M12, matrix.M21, matrix.M22,
+                    matrix.TX, matrix.TY);
+                PdfTokenWriter.WriteText(stream, applied.Name + " gs\n");
+
+                var inverse = new PdfMatrix(matrix);
+                inverse.Invert();
+                ContentOperatorWriter.ConcatMatrix(stream, inverse.M11, inverse.M12, inverse.M21, inverse.M22,
+                    inverse.TX, inverse.TY);
+            }
+        }
+
+        /// <summary>
+        /// One use of the gs operator that is still in force.
+        /// </summary>
+        private class AppliedExtGState
+        {
+            /// <summary>
+            /// Resource name as used by the operator, with its leading slash.
+            /// </summary>
+            internal readonly string Name;
+            /// <summary>
+            /// graphicsState.Count when the operator ran; 1 is the outermost level.
+            /// </summary>
+            internal readonly int Depth;
+            /// <summary>
+            /// Copy of the CTM when the operator ran.
+            /// </summary>
+            internal readonly PdfMatrix Matrix;
+
+            internal AppliedExtGState(string name, int depth, PdfMatrix matrix)
+            {
+                Name = name;
+                Depth = depth;
+                Matrix = matrix;
+            }
+        }
     }
 }
